The message-text tests only ever check the Czech and English texts after switching languages on a client that was started in Slovak. Nothing shows that the add-on finds its texts in the language the client starts in, or that switching away from a non-Slovak start works. Cover starting in Czech, English and British English, with the expected texts kept in one place.

Today the language test starts the example add-on on a Slovak client and compares `CALLAZA_m_Messages` with a Slovak string. It then calls `ChangeLanguage` to Czech and to `ln_English_Gb` and compares with inline Czech and English strings. Every non-Slovak check is therefore reached through a switch. If the add-on only loaded the right texts when the language changes, and not when it starts, this test would still pass. The same is true if start-up always picked the first language in the messages file. The start-up path for any language other than Slovak is never compared with expected texts.

I want a theory that starts the add-on directly in Czech, `ln_English` and `ln_English_Gb` and compares the seven joined lookups with the texts for that language. The same test then switches to Slovak, so a switch is also covered from a starting language other than Slovak. The expected strings already exist as literals in the Slovak-start test. Copying them into a second test would leave two sets to keep in step. So I move the three strings into constants next to `CALLAZA_m_Messages`, which produces them. The existing test uses the constants with unchanged values, and the new theory passes them through `InlineData`. String constants and enum values are both valid attribute arguments, so the theory needs nothing beyond xUnit, which the file already uses.

I could have looped over languages inside one Fact instead. A theory is better here because each starting language gets its own add-on start and its own result. A failure then names the language that broke. Each case also ends with `CALLAZA_m_CompanyDisconnect`, so the cases stay as independent as the other tests.

For `ln_English` I expect the same English texts as for `ln_English_Gb`. This is probably right, because another test in this file starts on `ln_English` and sees the language code "EN" in its boxes. The British case keeps the variant that the switching test already uses. The theory also takes the message box text right after start-up and checks with `Assert.Same` at the end that the lookups and the switch did not replace it, as the Slovak test does. A missing text would raise a box, so this also catches a lookup that quietly fails and returns an empty string.

As an example, a client started in `ln_Czech_Cz` should give "Položka %par1% byla stisknuta.|…|Nelze vytvořit neznámý formulář". After `ChangeLanguage` to Slovak it should give "Položka %par1% bola stlačená.|…|Nedá sa vytvoriť neznámy formulár" with the Slovak ending. Under the present tests the Czech value is only checked after a switch away from Slovak, never for a client that starts in Czech. The Slovak-start test keeps all of its checks, now written against the constants.

@@ -68,6 +68,13 @@
                 + CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness("CALLAZA_AddOn", "CALLAZA_m_CreateForm_01");
         }
 
+        /// <summary>
+        /// What CALLAZA_m_Messages gives in Slovak, Czech and English
+        /// </summary>
+        private const string callaza_c_sMessagesSk = "Položka %par1% bola stlačená.|Položka %par1% bola stlačená.|Príklad|Príklad|Hodnota %par1% nie je platná.|Hodnota %par1% nie je platná.|Nedá sa vytvoriť neznámy formulár";
+        private const string callaza_c_sMessagesCz = "Položka %par1% byla stisknuta.|Položka %par1% byla stisknuta.|Příklad|Příklad|Hodnota %par1% není platná.|Hodnota %par1% není platná.|Nelze vytvořit neznámý formulář";
+        private const string callaza_c_sMessagesEn = "Item %par1% was pressed.|Item %par1% was pressed.|Example|Example|Value %par1% is not valid.|Value %par1% is not valid.|Cannot create unknown form";
+
         private static string[] CALLAZA_m_LogLines(CALLAZA_ExampleAddOn callaza_a_clsAddOn)
         {
             // Reads the file named by CALLAZA_p_LogMsgFile as it stands after the writes so far.
@@ -86,15 +93,36 @@
             SAPbouiCOM.Application callaza_l_sboApplication;
             CALLAZA_ExampleAddOn callaza_l_clsAddOn = CALLAZA_m_Start(SAPbouiCOM.BoLanguages.ln_Slovak_Sk, out callaza_l_sboApplication);
             string callaza_l_sBox = callaza_l_sboApplication.LastMessageBoxText;
-            Assert.Equal("Položka %par1% bola stlačená.|Položka %par1% bola stlačená.|Príklad|Príklad|Hodnota %par1% nie je platná.|Hodnota %par1% nie je platná.|Nedá sa vytvoriť neznámy formulár", CALLAZA_m_Messages());
+            Assert.Equal(callaza_c_sMessagesSk, CALLAZA_m_Messages());
             callaza_l_sboApplication.ChangeLanguage(SAPbouiCOM.BoLanguages.ln_Czech_Cz);
             // After ChangeLanguage to Czech the same seven lookups give Czech texts.
-            Assert.Equal("Položka %par1% byla stisknuta.|Položka %par1% byla stisknuta.|Příklad|Příklad|Hodnota %par1% není platná.|Hodnota %par1% není platná.|Nelze vytvořit neznámý formulář", CALLAZA_m_Messages());
+            Assert.Equal(callaza_c_sMessagesCz, CALLAZA_m_Messages());
             callaza_l_sboApplication.ChangeLanguage(SAPbouiCOM.BoLanguages.ln_English_Gb);
             // ln_English_Gb gives the English texts.
-            Assert.Equal("Item %par1% was pressed.|Item %par1% was pressed.|Example|Example|Value %par1% is not valid.|Value %par1% is not valid.|Cannot create unknown form", CALLAZA_m_Messages());
+            Assert.Equal(callaza_c_sMessagesEn, CALLAZA_m_Messages());
             // Assert.Same compares references, so the box text is still the very string seen after
             // start-up: finding messages never replaced it.
+            Assert.Same(callaza_l_sBox, callaza_l_sboApplication.LastMessageBoxText);
+            callaza_l_clsAddOn.CALLAZA_m_CompanyDisconnect();
+        }
+
+        /// <summary>
+        /// Texts follow the language the client starts in, not only one reached with ChangeLanguage,
+        /// and a later switch to Slovak works from any starting language.
+        /// </summary>
+        [Theory]
+        [InlineData(SAPbouiCOM.BoLanguages.ln_Czech_Cz, callaza_c_sMessagesCz)]
+        [InlineData(SAPbouiCOM.BoLanguages.ln_English, callaza_c_sMessagesEn)]
+        [InlineData(SAPbouiCOM.BoLanguages.ln_English_Gb, callaza_c_sMessagesEn)]
+        public void CALLAZA_Lang_ReadsMessagesInTheLanguageTheClientStartsIn(SAPbouiCOM.BoLanguages callaza_a_sboLanguage, string callaza_a_sExpected)
+        {
+            SAPbouiCOM.Application callaza_l_sboApplication;
+            CALLAZA_ExampleAddOn callaza_l_clsAddOn = CALLAZA_m_Start(callaza_a_sboLanguage, out callaza_l_sboApplication);
+            string callaza_l_sBox = callaza_l_sboApplication.LastMessageBoxText;
+            Assert.Equal(callaza_a_sExpected, CALLAZA_m_Messages());
+            callaza_l_sboApplication.ChangeLanguage(SAPbouiCOM.BoLanguages.ln_Slovak_Sk);
+            Assert.Equal(callaza_c_sMessagesSk, CALLAZA_m_Messages());
+            // Neither the lookups nor the switch showed a box.
             Assert.Same(callaza_l_sBox, callaza_l_sboApplication.LastMessageBoxText);
             callaza_l_clsAddOn.CALLAZA_m_CompanyDisconnect();
         }
